The start tests say they cover what later starts read back from PlayerPrefs, but several of those paths are only half checked. Nothing shows that `CarIndex` picks which saved slot loads when more than one car is stored. A changed `ModCash` is checked on its way into prefs, but never read back by a later start. The slot-1 round trip checks the plate and only the first two digits of the vehicle ID. Two new players are not checked to get the same starter car. These tests should pin down the whole save-and-reload cycle.

Today the file has four tests. The first runs the intro for a new player and compares `Memory.VehicleID` against a long literal starter ID. The second confirms the intro car, checks that `CarIndex` is 1 and that `PlateID1` holds the plate, then starts again on the same prefs file. The third writes a slot-2 car by hand, starts again to read it, and then checks that a changed `ModCash` reaches PlayerPrefs within one frame. The fourth starts two new players and checks that their plates differ.

The header comment promises coverage of what later starts read back, and each test stops short of that in one way. In the third test only slot 2 exists, so a loader that ignored `CarIndex` and took the highest or last written slot would still load "77-XYZ" and pass. The cash half of that test proves the write, `PlayerPrefs.GetInt("ModCash")` returning 1234, but no later start reads it. A start that ignores the key, or that resets cash for a returning player, goes unnoticed. In the second test, `Assert.StartsWith("01", Memory.VehicleID)` accepts any ID with the right first two digits. An ID that was truncated or shifted on its way through `VehicleID1` would still pass, and `VehicleID1` itself is never checked at all.

I want these as sharper cases in the same file rather than a new fixture. Every check uses only what the file already calls: `Game.Start`, `Game.TempFile`, `Play`, the `Memory` members and `PlayerPrefs` get and set by key. The third test already shows the pattern for seeding slots between two starts on one prefs file. I could add a second slot to that test, but it already mixes loading and cash saving. A separate test named for slot choice reads better. So the slot test stands on its own, and the third test only gains a closing restart that reads the cash back.

The starter vehicle ID is a hundred-digit literal, and the new checks need it in five more places. I lift it into a private const at the top of the class and move the "exact starter vehicle ID" comment with it. The first test then compares against the const, so that check stays exactly as strict as before. The slot-2 ID in the third test differs only in its leading "02". In the new test I build it as "02" plus the starter's tail from index 2, so no third long literal appears. I leave the literal in the third test alone.

The new slot test seeds two cars on one prefs file. Slot 1 gets the starter ID, plate "12-ABC" and horsepower 300. Slot 2 gets the "02" variant, plate "345-QRS" and horsepower 431. With `CarIndex` at 1, a start must report index 1, plate "12-ABC", 300 and the exact starter ID. Under a loader that always took the last slot written, the same seed would give "345-QRS" and 431, and the test fails. Setting `CarIndex` to 2 and starting again must then give index 2, "345-QRS", 431 and an ID starting with "02". This second half catches a loader that always reads slot 1. Both plates fit the format the first test describes.

In the third test, after the write reaches prefs, I start again on the same file and play three frames. I then expect `Memory.ModCash` to be 1234. I also check that index 2 and "77-XYZ" survive the same restart, so the cash is read alongside the car, not instead of it. Today that sequence is never run, so whatever cash the second session reports is never looked at.

The second test captures `Memory.VehicleID` before the click, next to the plate, and checks that it equals the starter const. After the click, `VehicleID1` must hold exactly that string. After the restart, `Memory.VehicleID` must equal it in full. The full comparison replaces the two-digit prefix check, so the check only gets stricter. In the fourth test, after the plates differ, I check that the second player's plate still fits the two-or-three-digits pattern and that their vehicle is the starter const. Together these show that only the plate is randomised per player.

One assumption needs care. Like the existing third test, the new slot test relies on a start over a seeded prefs file treating the player as returning, and on values set between starts reaching the file. That pattern already works for slot 2, so I follow it exactly: the first `Game.Start(prefs)` only creates the file, and the keys are set afterwards.

Finally the header comment has to describe the wider coverage: that `CarIndex` chooses among saved slots and that `ModCash` is kept in prefs for the next start. The rest of the file stays as it is. No existing assertion is dropped or loosened, and no key names change.

@@ -2,21 +2,24 @@
  * Covers the first start of a new player and what later starts read back from PlayerPrefs. Cars
  * are saved under keys carrying the slot number from `CarIndex`, such as `PlateID1` or
  * `VehicleID2`. A test can reuse one prefs file across two `Game.Start` calls to see the saved
- * state loaded again.
+ * state loaded again. When several slots are saved, the one `CarIndex` names is the one that
+ * loads, and a changed `ModCash` is kept in PlayerPrefs so the next start shows the same cash.
  */
 using UnityEngine;
 using Xunit;
 
 public class StartTests
 {
+    // Every new player gets this exact starter vehicle ID.
+    private const string StarterVehicleID = "0100000200023010001000100099075050000000010000000000325215210010010010000015155050000000000000000000";
+
     [Fact]
     public void IntroGivesANewPlayerTheStarterCarAndLoadsTheGarage()
     {
         Commands game = Game.Start();
         game.Play("frames 3");
         Assert.Equal("_Garage", Application.loadedLevelName);
-        // Every new player gets this exact starter vehicle ID.
-        Assert.Equal("0100000200023010001000100099075050000000010000000000325215210010010010000015155050000000000000000000", Memory.VehicleID);
+        Assert.Equal(StarterVehicleID, Memory.VehicleID);
         // Plates are two or three digits, a dash and three capitals, as in "77-XYZ".
         Assert.Matches(@"^\d{2,3}-[A-Z]{3}$", Memory.PlateID);
         Assert.Equal("GarageAllCars", Memory.GameScreen);
@@ -29,17 +32,20 @@
         Commands game = Game.Start(prefs);
         Assert.Contains("Take It To The Garage", game.Play("frames 5\nshow"));
         string plate = Memory.PlateID;
+        string vehicle = Memory.VehicleID;
+        Assert.Equal(StarterVehicleID, vehicle);
         // Confirming the intro car stores it in slot 1 and moves to the Main screen.
         Assert.Contains("screen Main", game.Play("click Take It To The Garage\nframes 2"));
         Assert.Equal(1, PlayerPrefs.GetInt("CarIndex"));
         Assert.Equal(plate, PlayerPrefs.GetString("PlateID1"));
+        Assert.Equal(vehicle, PlayerPrefs.GetString("VehicleID1"));
 
         // the same PlayerPrefs, a new start: straight to Main with the same car
         game = Game.Start(prefs);
         game.Play("frames 5");
         Assert.Equal("Main", Memory.GameScreen);
         Assert.Equal(plate, Memory.PlateID);
-        Assert.StartsWith("01", Memory.VehicleID);
+        Assert.Equal(vehicle, Memory.VehicleID);
     }
 
     [Fact]
@@ -64,6 +70,43 @@
         // A changed `ModCash` is written to PlayerPrefs within one frame.
         game.Play("frames 1");
         Assert.Equal(1234, PlayerPrefs.GetInt("ModCash"));
+
+        // A later start reads the saved cash back together with the car in slot 2.
+        game = Game.Start(prefs);
+        game.Play("frames 3");
+        Assert.Equal(1234, Memory.ModCash);
+        Assert.Equal(2, Memory.CarIndex);
+        Assert.Equal("77-XYZ", Memory.PlateID);
+    }
+
+    [Fact]
+    public void CarIndexPicksWhichSavedSlotAStartLoads()
+    {
+        string prefs = Game.TempFile();
+        // Two saved cars: a start loads the slot `CarIndex` names, not the last one written.
+        Game.Start(prefs);
+        PlayerPrefs.SetString("VehicleID1", StarterVehicleID);
+        PlayerPrefs.SetString("PlateID1", "12-ABC");
+        PlayerPrefs.SetInt("Horsepower1", 300);
+        PlayerPrefs.SetString("VehicleID2", "02" + StarterVehicleID.Substring(2));
+        PlayerPrefs.SetString("PlateID2", "345-QRS");
+        PlayerPrefs.SetInt("Horsepower2", 431);
+        PlayerPrefs.SetInt("CarIndex", 1);
+        Commands game = Game.Start(prefs);
+        game.Play("frames 3");
+        Assert.Equal(1, Memory.CarIndex);
+        Assert.Equal("12-ABC", Memory.PlateID);
+        Assert.Equal(300, Memory.Horsepower);
+        Assert.Equal(StarterVehicleID, Memory.VehicleID);
+
+        // Pointing `CarIndex` at slot 2 makes the next start load the other car.
+        PlayerPrefs.SetInt("CarIndex", 2);
+        game = Game.Start(prefs);
+        game.Play("frames 3");
+        Assert.Equal(2, Memory.CarIndex);
+        Assert.Equal("345-QRS", Memory.PlateID);
+        Assert.Equal(431, Memory.Horsepower);
+        Assert.StartsWith("02", Memory.VehicleID);
     }
 
     [Fact]
@@ -74,5 +117,8 @@
         string plate = Memory.PlateID;
         Game.Start().Play("frames 3");
         Assert.NotEqual(plate, Memory.PlateID);
+        // Only the plate is drawn: the second player's plate has the same form and the car is the same.
+        Assert.Matches(@"^\d{2,3}-[A-Z]{3}$", Memory.PlateID);
+        Assert.Equal(StarterVehicleID, Memory.VehicleID);
     }
 }
